In the annex IX form, Norma, Organismo and Certificado belong together, yet nothing tells the user when only one or two of them are filled in. A record with a certificate number but no issuing body looks just like a complete one, both while typing and when a saved record is opened.

Please show a visible notice on each of those three fields that is blank while another of them has text, and clear it once all three are filled or all are blank. It must stay advisory: it must not block leaving a field or change any value.

The form holds five public Campo members, and three of them, CampoNorma, CampoOrganismo and CampoCertificado, look like one unit: the norm, the body that certifies against it, and the certificate itself. That they are meant to be filled together is my reading of the labels plus the request, so the grouping belongs in this control and not in the shared base.

Today the control treats the three as unrelated texts. InitializeComponent creates them, OnLoad passes them to AgregarCampo, and CargarDatosGuardados copies datos.Norma, datos.Organismo and datos.Certificado into their TextoTextBox. None of these steps compares one field with another, so a half-filled group gets no reaction at the moment when it is cheapest to correct.

Take a saved record with Norma "N-100", Organismo "" and Certificado "A-55". Under the present lines, CargarDatosGuardados puts the three texts in place and finishes; the blank Organismo looks like any other blank box. Under the new lines the same call ends by evaluating the group: two fields have text, one does not, so CampoOrganismo gets an icon whose tooltip reads "Falta completar Organismo: hay otros datos de la certificación cargados." The other two stay unmarked.

A second example is a record where all three are "". The present code shows three blank boxes, and so does the new code, because no field of the group has text and the condition for a mark is never met. That matters, since goods without any certification data are probably a normal case and should not open with warnings all over them.

For the display I choose the ErrorProvider from Windows Forms, which the file already imports. It attaches to any control, carries its own tooltip and needs nothing from Campo beyond being a control. Colouring the text box or the label would mean reaching into the inside of Campo, and a message box would interrupt the user on every pass through the group, which contradicts the advisory nature of the request.

The trigger is the Leave event of each of the three fields. I prefer it to Validating because Validating invites cancelling, and here nothing may hold the user in a field. I also prefer it to TextChanged: Campo is a composite with its own text box inside, so its own TextChanged probably does not follow what is typed there, whereas Leave is raised for the enclosing control when focus moves out of it.

Leave has a cost that I accept. When someone types the norm into an empty form and tabs on, Organismo and Certificado are marked straight away, although the user is about to reach them. The marks go out one by one as the fields are filled and left. Waiting until focus leaves the whole group would need extra tracking of where focus goes next, which is too much machinery for a hint. To keep the hint quiet I set the blink style to NeverBlink.

Texts also arrive without any focus change. CargarDatosGuardados is the obvious path, so it evaluates the group after its last assignment. The fields are public too, so other code may write into them before the form appears; evaluating once more at the end of OnLoad covers that. It comes after base.OnLoad, so the rule that fields must be added before that call is untouched. Code that writes directly to a public field after loading is only picked up at the next Leave, and I leave it at that.

The position of the icon needs thought. By default an ErrorProvider draws to the right of the control, and the rows are sized by the base layout, so that spot may well lie outside the visible area. A negative padding of 18 pixels brings the usual 16 pixel icon inside the right edge of the field, ending two pixels short of it. It can cover the end of a long text, but only on a marked field, and a marked field was blank when the group was last evaluated.

What counts as blank has to be settled. A box holding only spaces is as useless as an empty one, so I trim before measuring the length. A null text is treated as blank as well, because the text comes from a property of another class. The trimmed value is used only for the decision; the text in the field is never rewritten, so whatever is read back from it is what the user typed.

All three marks are recomputed together on every evaluation instead of only the one on the field that raised the event. The state of one field depends on the others: if the user clears the only filled field, the marks on the two others must go out even though nobody touched them. Passing an empty string to SetError removes a mark, so the same call both sets and clears, and no separate record of which fields are marked is required.

The ErrorProvider is a component and does not sit in the Controls tree, so disposing the form does not release it by itself. I add a Dispose override that detaches the three Leave handlers, disposes the provider and then calls the base. The handlers are detached first because a focused field may still raise Leave while the base tears the control down, and that would call into a provider that is already disposed.

Callers notice nothing in the interface. ControlAnexoFactory builds the control with new ControlAnexoIX(anexo), and the constructor keeps its signature. The public fields keep their names and types, and all the new members are private apart from the Dispose override. The description and Comp.Mercadería stay out of the group, since they describe the goods and are meaningful without a certificate.

Tests should pin down the combinations through CargarDatosGuardados: all blank gives no marks, all filled gives none, one filled marks the two others, two filled mark the third, and a field with only spaces is marked while its text keeps the spaces. By hand I would also check that clearing the last filled field removes the marks, that clicking a button with a mark showing still works, and that the icon sits inside the field at the form's real width. One limit remains: a command from a menu that does not take focus raises no Leave, so the text being typed at that moment is not evaluated yet.

@@ -3,7 +3,8 @@
  * field, Comp.Mercadería, Norma, Organismo and Certificado. OnLoad hands them to the base layout.
  * CargarDatos fills only the description from a DatosWebService, CargarDatosGuardados fills all
  * five from a DatosSYDELIA, and both Obtener methods write all five back with the anexo code given
- * to the constructor.
+ * to the constructor. Norma, Organismo and Certificado form a group: while one of them has text,
+ * those left blank carry an advisory icon. The icon never blocks the user or alters a value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         public Campo CampoOrganismo;
         public Campo CampoCertificado;
 
+        // Tooltip of the icon; {0} is the name of the blank field.
+        private const string FormatoAvisoCertificacion =
+            "Falta completar {0}: hay otros datos de la certificación cargados.";
+
+        // Marks the blank fields among Norma, Organismo and Certificado when the group is half filled.
+        private ErrorProvider avisoCertificacion;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlAnexoIX"/> class.
         /// </summary>
@@ -36,6 +44,7 @@
             this.CampoNorma = new privenex.simi.cliente.Campo();
             this.CampoOrganismo = new privenex.simi.cliente.Campo();
             this.CampoCertificado = new privenex.simi.cliente.Campo();
+            this.avisoCertificacion = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // CampoDescMerca
@@ -93,6 +102,22 @@
             this.CampoCertificado.TextoLabel = "Certificado";
             this.CampoCertificado.TextoTextBox = "";
             // 
+            // avisoCertificacion
+            // 
+            // The negative padding draws the icon inside the right edge of the field, because the
+            // space beyond that edge may not be visible.
+            this.avisoCertificacion.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avisoCertificacion.ContainerControl = this;
+            this.avisoCertificacion.SetIconAlignment(this.CampoNorma, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.avisoCertificacion.SetIconPadding(this.CampoNorma, -18);
+            this.avisoCertificacion.SetIconAlignment(this.CampoOrganismo, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.avisoCertificacion.SetIconPadding(this.CampoOrganismo, -18);
+            this.avisoCertificacion.SetIconAlignment(this.CampoCertificado, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.avisoCertificacion.SetIconPadding(this.CampoCertificado, -18);
+            this.CampoNorma.Leave += new System.EventHandler(this.CampoCertificacion_Leave);
+            this.CampoOrganismo.Leave += new System.EventHandler(this.CampoCertificacion_Leave);
+            this.CampoCertificado.Leave += new System.EventHandler(this.CampoCertificacion_Leave);
+            // 
             // ControlAnexoIX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -101,6 +126,69 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Releases the icon provider, which is not part of the Controls tree.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && avisoCertificacion != null)
+            {
+                // A focused field may still raise Leave while the base is being disposed.
+                CampoNorma.Leave -= new EventHandler(CampoCertificacion_Leave);
+                CampoOrganismo.Leave -= new EventHandler(CampoCertificacion_Leave);
+                CampoCertificado.Leave -= new EventHandler(CampoCertificacion_Leave);
+                avisoCertificacion.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CampoCertificacion_Leave(object sender, EventArgs e)
+        {
+            ActualizarAvisoCertificacion();
+        }
+
+        /// <summary>
+        /// Marks the blank fields of the certification group when another one has text, and
+        /// clears the marks when all three are filled or all three are blank.
+        /// </summary>
+        private void ActualizarAvisoCertificacion()
+        {
+            bool tieneNorma = TieneTexto(CampoNorma);
+            bool tieneOrganismo = TieneTexto(CampoOrganismo);
+            bool tieneCertificado = TieneTexto(CampoCertificado);
+            bool hayAlguno = tieneNorma || tieneOrganismo || tieneCertificado;
+
+            // All three are refreshed, since a change in one field can clear the marks of the others.
+            MarcarSiFalta(CampoNorma, "Norma", hayAlguno && !tieneNorma);
+            MarcarSiFalta(CampoOrganismo, "Organismo", hayAlguno && !tieneOrganismo);
+            MarcarSiFalta(CampoCertificado, "Certificado", hayAlguno && !tieneCertificado);
+        }
+
+        /// <summary>
+        /// Shows or removes the icon of one field.
+        /// </summary>
+        /// <param name="campo">The field.</param>
+        /// <param name="nombre">The field name for the tooltip.</param>
+        /// <param name="falta">true to show the icon, false to remove it.</param>
+        private void MarcarSiFalta(Campo campo, string nombre, bool falta)
+        {
+            // An empty message removes the icon.
+            string aviso = falta ? string.Format(FormatoAvisoCertificacion, nombre) : string.Empty;
+            avisoCertificacion.SetError(campo, aviso);
+        }
+
+        /// <summary>
+        /// Tells whether a field holds something other than white space.
+        /// </summary>
+        /// <param name="campo">The field.</param>
+        private static bool TieneTexto(Campo campo)
+        {
+            string texto = campo.TextoTextBox;
+            return texto != null && texto.Trim().Length > 0;
         }
 
         private void ControlAnexoIX_Load(object sender, EventArgs e)
@@ -122,6 +210,9 @@
             AgregarCampo(CampoCertificado);
 
             base.OnLoad(e);
+
+            // The public fields may have been given text before the control is shown.
+            ActualizarAvisoCertificacion();
         }
 
         /// <summary>
@@ -135,6 +226,9 @@
             CampoNorma.TextoTextBox = datos.Norma;
             CampoOrganismo.TextoTextBox = datos.Organismo;
             CampoCertificado.TextoTextBox = datos.Certificado;
+
+            // Setting the texts raises no Leave, so the group is checked here.
+            ActualizarAvisoCertificacion();
         }
 
         /// <summary>
